When a download ends in the red "failed" state, nothing tells anyone why. The completion handler treats a cancellation and a real error the same way and throws the error away, so a 404, a lost connection, a file that cannot be written and a user pressing Cancel all look the same. No record of when a download started, how far it got or how long it ran exists either. Each download should leave a readable diagnostic trail, and the row should expose the failure reason so the UI can show it. The visible states and button behaviour stay as they are.

Today a DownloadTask drives its row through four image states. It starts as Waiting.png. Start switches it to InProgress.png. The completion handler picks Failed.png or Completed.png. That handler checks `e.Cancelled || e.Error != null`, sets the failed image and hides the cancel button, and then drops `e.Error`. Nothing else keeps it, so the only trace of a failure is a picture. The cause might be a bad URL, an HTTP error, a network drop, or an unwritable target in the working directory, and no one can tell which. A user-initiated cancel ends in the same branch and leaves exactly the same picture.

The same gap exists at the other lifecycle points. Start does not record what it downloads or where the file goes, so the relative target path is never tied to a real directory. Cancel does not record that it was asked to cancel, or whether anything was running when it was asked. Progress goes straight into the bound property and leaves no history. If a download stalls at some percentage, nothing shows that afterwards.

I want two things. The first is a trace written through System.Diagnostics.Trace, with a category that names the task by its file name. It should cover the start (URL, relative file name, current directory), each percentage step with byte counts, the cancel request, and the outcome with elapsed time. Trace is in the standard library, works in release builds with the default TRACE constant, and can be routed to any listener without touching this class. The second is a bindable ErrorMessage property next to the other properties. It follows the same "notify only on real change" pattern, so the XAML can show the reason as a tooltip or a text column if someone wants that. The row model already exists to serve bindings, so a bindable reason fits it better than a dialog raised from the model.

I considered splitting the visual state so that cancelled downloads get their own image. The comment in the handler says on purpose that both cases show the same failed state, and the task is about diagnostics, not a new look. So the image and button behaviour stay as they are. Inside the failing branch I only tell the two apart for the trace and for ErrorMessage. Cancelled is checked first, because a cancelled WebClient operation probably also carries a request-cancelled WebException in Error, and I do not want a cancel reported as a failure.

For the message text, WebClient often wraps the real cause in a generic WebException, "An exception occurred during a WebClient request.", with the IOException or UnauthorizedAccessException inside. So ErrorMessage uses `e.Error.GetBaseException().Message`, while the trace writes the whole exception with its stack and inner chain. For an HTTP 404 no inner exception exists, so GetBaseException returns the WebException itself and the text is the server error message.

A small Log helper formats the message and writes it under a category like "DownloadTask MyClip.mp4". FileName dereferences Video and File, so the helper must not throw when either one is still null. It falls back to "(unnamed)" in that case. A diagnostic call must never be the thing that raises a NullReferenceException.

Start needs the most care, because callers must get the same exceptions they get today. Today it evaluates `new Uri(File.Url)` first, then FileName, and then calls DownloadFileAsync, which can throw synchronously, for example when the client is already busy. I keep that order. I build the Uri first, then log using FileName, then call DownloadFileAsync with the same Uri and FileName. All of it sits in a try block whose catch logs the exception and rethrows it with a bare `throw`, so the type and stack stay the same. I deliberately avoid Path.GetFullPath on the file name. It can throw for characters that today only surface later, asynchronously, through the completion handler. Logging the relative name together with Environment.CurrentDirectory gives the same information without that risk. Start also resets ErrorMessage to null, which matters if a task is ever started again.

Timing uses a Stopwatch field. It is initialised to a stopped instance, so a completion that arrives without a recorded start simply reports zero. Start replaces it with Stopwatch.StartNew rather than calling Restart, which is not available on older framework versions. The completion handler stops it and reports the elapsed seconds with one decimal.

The progress handler logs only when the incoming percentage differs from the current Progress. WebClient raises this event for every buffer, so logging every call would flood the output. Percentage steps give at most about a hundred lines per file. The byte counts come from BytesReceived and TotalBytesToReceive. The total is -1 when the server sends no length, and the trace shows that as is, which is itself useful.

Cancel logs before it calls CancelAsync. If the client is busy, it records the percentage reached. If not, it records that no download was running, because a cancel with nothing to cancel is a likely source of confusion.

Take the example of a task for "MyClip" in format "mp4" whose URL answers 404. Today the row ends with Failed.png and the cancel button hidden, and nothing else is known. With the change, the row looks the same. ErrorMessage becomes "The remote server returned an error: (404) Not Found." and the trace reads "DownloadTask MyClip.mp4: failed after N s at 0%: System.Net.WebException: …". Now take the same task cancelled at 40%. Today it looks identical to the 404 case. After the change the image is still Failed.png, but ErrorMessage reads "Download cancelled." and the trace shows "cancel requested at 40%" followed by "cancelled after N s at 40%". A successful download still shows Completed.png and the open button, and it now traces "completed in N s" with ErrorMessage still null.

A test should pin down a few things. ErrorMessage raises PropertyChanged once when set and not again for an equal value. A cancelled completion sets the cancel text even when Error is also non-null. A successful completion leaves ErrorMessage null and still shows the open button. Start on a task with an invalid URL still throws UriFormatException, and Start on a busy client still throws the same exception as before, both with a trace line written. Calling the logging path with Video unset must not throw. Callers in the main window only create tasks, call Start and Cancel, and read FileName, so none of them need to change.

@@ -7,14 +7,17 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Windows;
 
 namespace YoutubeDownloaderWPF {
 	public class DownloadTask: INotifyPropertyChanged {
 		WebClient client = new WebClient();
+		Stopwatch stopwatch = new Stopwatch();
 		int progress;
 		string stateImageSource;
+		string errorMessage;
 		Visibility cancelButtonVisibility;
 		/// <summary>
 		/// Cancel visibility defaults to Visible, the enum's zero value, while Open stays hidden
@@ -73,6 +76,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains why the last download did not complete: the underlying error message of a
+		/// failed download, a note for a cancelled one, or null while running and after success.
+		/// </summary>
+		public string ErrorMessage {
+			get { return errorMessage; }
+			set {
+				if (errorMessage != value) {
+					errorMessage = value;
+					NotifyPropertyChanged("ErrorMessage");
+				}
+			}
+		}
+
 		public DownloadTask() {
 			client.DownloadProgressChanged += client_DownloadProgressChanged;
 			client.DownloadFileCompleted += client_DownloadFileCompleted;
@@ -80,15 +97,28 @@
 		}
 
 		void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
+			// The event fires for every buffer; only percentage steps are worth a trace line.
+			if (e.ProgressPercentage != Progress)
+				Log("{0}% ({1} of {2} bytes)", e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive);
 			Progress = e.ProgressPercentage;
 		}
 
 		void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
-			// A cancelled download and a failed one both end here and show the same failed state.
+			stopwatch.Stop();
+			// A cancelled download and a failed one both end here and show the same failed state;
+			// ErrorMessage and the trace output tell them apart.
 			if (e.Cancelled || e.Error != null) {
+				if (e.Cancelled) {
+					Log("cancelled after {0:F1} s at {1}%", stopwatch.Elapsed.TotalSeconds, Progress);
+					ErrorMessage = "Download cancelled.";
+				} else {
+					Log("failed after {0:F1} s at {1}%: {2}", stopwatch.Elapsed.TotalSeconds, Progress, e.Error);
+					ErrorMessage = e.Error.GetBaseException().Message;
+				}
 				StateImageSource = "Resources/Failed.png";
 				CancelButtonVisibility = Visibility.Hidden;
 			} else {
+				Log("completed in {0:F1} s", stopwatch.Elapsed.TotalSeconds);
 				StateImageSource = "Resources/Completed.png";
 				CancelButtonVisibility = Visibility.Hidden;
 				OpenButtonVisibility = Visibility.Visible;
@@ -96,11 +126,25 @@
 		}
 
 		public void Start() {
-			client.DownloadFileAsync(new Uri(File.Url), FileName);
+			ErrorMessage = null;
+			try {
+				var uri = new Uri(File.Url);
+				Log("downloading {0} to {1} in {2}", uri, FileName, Environment.CurrentDirectory);
+				stopwatch = Stopwatch.StartNew();
+				client.DownloadFileAsync(uri, FileName);
+			} catch (Exception ex) {
+				stopwatch.Stop();
+				Log("could not start: {0}", ex);
+				throw;
+			}
 			StateImageSource = "Resources/InProgress.png";
 		}
 
 		public void Cancel() {
+			if (client.IsBusy)
+				Log("cancel requested at {0}%", Progress);
+			else
+				Log("cancel requested while no download is running");
 			client.CancelAsync();
 		}
 		
@@ -109,5 +153,14 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Writes a trace line categorised by this task's file name. Must not throw, so it falls
+		/// back to a placeholder while Video or File are still unset.
+		/// </summary>
+		void Log(string format, params object[] args) {
+			string name = Video != null && File != null ? FileName : "(unnamed)";
+			Trace.WriteLine(string.Format(format, args), "DownloadTask " + name);
+		}
 	}
 }
